Stopping an outside program by path ends the wrong programs. When it is given a path, such as the virtual keyboard's, the helper keeps only the file name. It then ends every running process with that name, wherever its program file lives. So a program of the same name from another folder, which RIOView never started, gets closed too. When a path is given, only processes started from that exact file should end. Calls that give just a process name should still end every process of that name, as they do today.

ConsoleProgramKill takes a process name or a path, strips it down with Path.GetFileNameWithoutExtension and passes the result to Process.GetProcessesByName. Each process that comes back is killed and given up to 3000 ms to exit. The doc comment even invites a path, yet the directory part of that path is thrown away at once. Take "C:\Tools\Keyboard\osk.exe" as input. Today it becomes "osk", and every running osk.exe is killed, including one started from the system folder by the user or by another application. The utility module passes _virtualKeyboardPath, so closing RIOView's keyboard can take down an unrelated program of the same name.

What I want is simple to state. When the argument is a path, compare each candidate process's executable path with the full path of the argument, and kill only the ones that match. When the argument is a bare name, keep the current behaviour exactly. The main window passes CommonConfig.Handle.ICAcquisitionProcessName, which is probably a plain name, and it must still end every process of that name.

To decide whether the argument is a path, I treat it as one when Path.IsPathRooted is true or when it contains a directory separator, either the main one or the alternate one. "ICAcquisition" and "ICAcquisition.exe" stay names. "C:\x\vk.exe" and "tools\vk.exe" become paths. A relative path is resolved with Path.GetFullPath against the current directory. That matches how ConsoleProgramCall already finds the file through File.Exists and Path.GetFullPath, so a path that works for starting a program also works for stopping it.

The obvious way to read a process's executable is Process.MainModule.FileName, but I don't want to rely on it here. MainModule enumerates modules, which needs more access than just querying the image name. It also throws when a 32-bit process inspects a 64-bit one. An on-screen keyboard from the system folder is exactly the kind of process where that happens. So I go through kernel32 instead. OpenProcess asks only for PROCESS_QUERY_LIMITED_INFORMATION (0x1000), and QueryFullProcessImageName returns the Win32 path of the image and works across bitness. This needs a DllImport, which means adding System.Runtime.InteropServices, and System.Text for the StringBuilder buffer. The handle is closed in a finally block, so an early return on a failed query does not leak it.

I give the buffer 1024 characters and pass its capacity as the size. On success the API writes the real length back into size, and I take buffer.ToString(0, size). If OpenProcess returns IntPtr.Zero, or the query fails, the helper returns null.

A null path needs a decision. Falling back to killing the process would bring back the very behaviour I am removing. So when a path was asked for but the candidate's path can't be read, the process is left running. I write an ERROR log line through LogWriter.WriteLog with the process id and the path that was requested, the same way the method family already reports programs it can't find. That keeps a refusal visible without throwing.

Inside the loop, the match check sits in the existing per-process try block, ahead of process.Kill(). A mismatch uses continue. Because the try has a finally that calls process.Dispose(), skipped processes are still disposed. If Path.GetFullPath on the returned image path throws, the existing inner catch logs the exception and the loop goes on with the next process, as it does today for a failing Kill.

The comparison is string.Equals with OrdinalIgnoreCase on two full paths, because Windows file names are case-insensitive. One edge case remains. If the configured path uses 8.3 short names or goes through a junction, it will not match the long path the API reports. That process would then be left running instead of killed, which errs on the safe side. Normalising through the file system would need more calls than this case seems worth.

Some examples of what changes. Input "ICAcquisition": both before and after, every ICAcquisition process is killed. Input "C:\Tools\Keyboard\osk.exe", with one osk.exe running from C:\Tools\Keyboard and another from C:\Windows\System32: today both are killed; afterwards only the first is, and the second stays untouched. Input "C:\Tools\Keyboard\osk.exe" with no osk running at all: nothing happens, as before.

Outside this method nothing moves. The public signatures of ConsoleProgramKill and ConsoleProgramCall stay the same, so existing callers compile unchanged. ConsoleProgramCall keeps returning -1 for a missing program, which the existing test checks. I also rewrite the doc comment on ConsoleProgramKill so it states the two behaviours, since the current wording, "every running process", becomes false for paths. The new helpers go into their own private region after the Method region, and the native declarations go in a region ahead of it.

A test should pin down three things. A bare name still ends all processes of that name. A path pointing to a different folder than a running process of the same name leaves that process alive. A path to the actual executable ends it. A practical way to test this is to copy a small console executable into two temporary folders, start both, and kill by one folder's path.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Ray.Aproject.LogModule;
 
@@ -11,6 +13,19 @@
     /// </summary>
     public static class ConsoleCaller
     {
+        #region Native
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+        #endregion
+
         #region Method
         /// <summary>
         /// Starts the program with the arguments and window style given; with isWait it returns
@@ -58,8 +73,8 @@
         }
 
         /// <summary>
-        /// Ends every running process of the program named (a name or a path, with or without
-        /// ".exe").
+        /// Ends the running processes of the program named. Given a name (with or without ".exe"),
+        /// every process of that name ends; given a path, only processes started from that file end.
         /// </summary>
         public static void ConsoleProgramKill(string processName)
         {
@@ -71,11 +86,17 @@
                 }
 
                 string name = Path.GetFileNameWithoutExtension(processName);
+                string fullPath = IsPath(processName) ? Path.GetFullPath(processName) : null;
 
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
                     try
                     {
+                        if (fullPath != null && IsSameProgram(process, fullPath) == false)
+                        {
+                            continue;
+                        }
+
                         process.Kill();
                         process.WaitForExit(3000);
                     }
@@ -95,5 +116,60 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Whether the text names the program by path rather than by process name alone.
+        /// </summary>
+        private static bool IsPath(string processName)
+        {
+            return Path.IsPathRooted(processName)
+                || processName.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || processName.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the process runs the program file at fullPath; false when its path can't be read.
+        /// </summary>
+        private static bool IsSameProgram(Process process, string fullPath)
+        {
+            string imagePath = GetProcessImagePath(process.Id);
+            if (imagePath == null)
+            {
+                LogWriter.WriteLog(LogWriter.LOG_TYPE.ERROR, string.Format("ConsoleProgramKill: program path unknown, left running - {0} ({1})", fullPath, process.Id));
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(imagePath), fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the full path of the program a process runs, or null when it can't be read.
+        /// </summary>
+        private static string GetProcessImagePath(int processID)
+        {
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processID);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                StringBuilder buffer = new StringBuilder(1024);
+                int size = buffer.Capacity;
+                if (QueryFullProcessImageName(handle, 0, buffer, ref size) == false)
+                {
+                    return null;
+                }
+
+                return buffer.ToString(0, size);
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+        #endregion
     }
 }
